A PgSqlBlob that holds a PostGIS extended WKB value, meaning WKB with the SRID stored inside the header, is not shown as geometry today. It ends up as the blob's string form tagged BitField, although plain WKB of the same shape opens as geometry. Such blobs should open as geometry and carry the SRID they name, for both byte orders. Plain WKB must keep SRID 1000, the reported size must stay the blob's own length, and anything that still cannot be read as geometry must keep falling back to the string form.

SetBlobValue hands the blob's bytes straight to SqlGeometry.STGeomFromWKB with a fixed SRID of 1000. That suits standard WKB, which has no room for a spatial reference: one byte for the byte order, four for the type code, then the body. PostGIS also has an extended layout, where bit 0x20000000 of the type code says that a four-byte SRID sits between the type code and the body. The present lines know nothing of that layout.

Take a little-endian point with SRID 4326. Its header is 01, then 01 00 00 20, then E6 10 00 00, followed by sixteen bytes of coordinates, 25 bytes in all. Read as standard WKB, the type code is 0x20000001, which is no geometry type. STGeomFromWKB probably answers with a FormatException, and the summary on SetBlobValue says where that leads: the blob's string form tagged BitField. The user gets text for a perfectly good point, and the SRID is lost.

The SRID is worth keeping as well as skipping. The number 1000 is only a stand-in for data that names no reference system, and here the data does name one. So I want two results from the header: bytes that SqlGeometry can parse, and the SRID to pass along with them. For the point above, the new lines drop the four SRID bytes and clear the flag, which leaves 21 bytes starting 01 01 00 00 00, and they pass 4326 as the SRID.

I considered letting the first parse fail and retrying from the catch block with a rewritten header. That makes an exception the normal route for a well-defined format, and it needs a second fallback nested inside the first. Checking one bit before the parse is simpler, and it leaves one try and one catch. I also considered teaching DetectFormat about the layout, but a recognised format makes SetBlobValue keep the blob itself as Content, so the value would never become SpatialData.

The check has to leave plain WKB alone. Standard type codes are small numbers, so the 0x20000000 bit is never set in them, and ExtractSrid then returns the very SqlBytes it was given together with DefaultSrid, which is 1000. A null buffer or one shorter than nine bytes takes the same way out before any byte is looked at. That matters because SqlBytes.Value throws on a null buffer, and I do not want an exception where there was none. A first byte other than 0 or 1 is no byte-order mark, so such data passes through untouched too.

Byte order needs care in two places. The type code and the SRID are both read in the order that the first byte announces, and the flag lives in the most significant byte of the type code. That is index 4 for little-endian data and index 1 for big-endian. The big-endian form of the same header is 00, 20 00 00 01, 00 00 10 E6, and it must also give SRID 4326 and a type code of 1. Since the flag is known to be set by then, an exclusive-or on that one byte clears it and disturbs nothing else.

SqlGeometry accepts SRIDs only from 0 to 999999, and a value outside that range would probably raise something other than FormatException, which SetBlobValue lets propagate. Arbitrary binary data can happen to have the flag bit set, and it must not start throwing. So an embedded value above the limit means the bytes are returned as they came, and the parser rejects them as it does today. Reading the SRID as unsigned lets one comparison cover negative values as well.

I am keeping the scope to the SRID. The extended layout has separate high bits for Z and M, and those stay in the type code, so such values most likely still end in the string form. The same goes for a collection whose members carry SRIDs of their own, because only the outer header is rewritten. Both could be taken up later without undoing anything here.

Size still comes from blob.Length, so the 25-byte point reports 25 and not the 21 bytes handed to the parser. That is right, since Size describes the stored value. The callers I know of only construct PgSqlLob and assign Value, and the new methods are private, so JsonbLob, which derives from this class, is not touched.

Tests should pin down the little-endian and big-endian points above, each giving SpatialData, the Geometry format and SRID 4326, with Size equal to the full blob length. Beside them belong a plain WKB point that still gets 1000, and a flagged header with an SRID above 999999 that still ends in the BitField string form. One thing remains to be checked: that the base detection leaves extended WKB as Undefined or BitField. It probably does, as plain WKB already has to get past that same test to reach the parser.

@@ -3,7 +3,8 @@
  * and a detected format. SetValue turns bit arrays into text, unwraps PgSqlText, and routes
  * PgSqlBlob to SetBlobValue. It wraps each geometric type in PgSqlGeometricValue and hands
  * anything else to the base class. SetBlobValue keeps a blob whose format DetectFormat recognizes,
- * otherwise tries to read it as WKB geometry, and falls back to the blob's string form.
+ * otherwise tries to read it as WKB geometry, with or without an embedded PostGIS SRID, and falls
+ * back to the blob's string form.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 
 namespace Devart.SytaTor.PostgreSql.Editors {
   internal class PgSqlLob : Lob {
+    // The SRID given to geometry whose bytes do not name one.
+    private const int DefaultSrid = 1000;
+    // The largest SRID SqlGeometry accepts.
+    private const uint MaxSrid = 999999;
+    // PostGIS sets this bit of the type code when a four-byte SRID follows the type code.
+    private const uint EwkbSridFlag = 0x20000000;
+    // Header layout: byte order mark, type code, and in extended WKB the SRID before the body.
+    private const int WkbTypeOffset = 1;
+    private const int EwkbSridOffset = 5;
+    private const int EwkbBodyOffset = 9;
+
     public PgSqlLob(bool binary)
       : base(binary) {
     }
@@ -88,8 +100,9 @@
 
     /// <summary>
     /// A blob whose detected format is neither Undefined nor BitField is kept as it is. Otherwise
-    /// its bytes are read as well-known binary geometry with SRID 1000. On success the content
-    /// becomes SpatialData and Size takes the blob length. A FormatException falls back to the
+    /// its bytes are read as well-known binary geometry, with the SRID embedded in them or
+    /// DefaultSrid when there is none. On success the content becomes SpatialData and Size takes
+    /// the blob length, embedded SRID included. A FormatException falls back to the
     /// blob's string form tagged BitField, while any other exception type propagates.
     /// </summary>
     private void SetBlobValue(PgSqlBlob blob) {
@@ -101,9 +114,10 @@
         return;
       }
 
-      SqlBytes bytes = new SqlBytes(blob.Value);
+      int srid;
+      SqlBytes bytes = ExtractSrid(new SqlBytes(blob.Value), out srid);
       try {
-        Content = new SpatialData(SqlGeometry.STGeomFromWKB(bytes, 1000));
+        Content = new SpatialData(SqlGeometry.STGeomFromWKB(bytes, srid));
         Size = blob.Length;
         DetectedFormat = LobFormat.Geometry;
         OnValueChanged();
@@ -111,6 +125,44 @@
         base.SetValue(blob.ToString());
         DetectedFormat = LobFormat.BitField;
       }
+    }
+
+    /// <summary>
+    /// Turns PostGIS extended WKB into standard WKB and returns the SRID it carried. Bytes without
+    /// an embedded SRID, or with one SqlGeometry would not accept, are returned as they are
+    /// together with DefaultSrid.
+    /// </summary>
+    private static SqlBytes ExtractSrid(SqlBytes bytes, out int srid) {
+      srid = DefaultSrid;
+      if (bytes.IsNull || bytes.Length < EwkbBodyOffset)
+        return bytes;
+
+      byte[] source = bytes.Value;
+      if (source[0] > 1)
+        return bytes;
+
+      bool littleEndian = source[0] == 1;
+      if ((ReadUInt32(source, WkbTypeOffset, littleEndian) & EwkbSridFlag) == 0)
+        return bytes;
+
+      uint embeddedSrid = ReadUInt32(source, EwkbSridOffset, littleEndian);
+      if (embeddedSrid > MaxSrid)
+        return bytes;
+
+      byte[] wkb = new byte[source.Length - (EwkbBodyOffset - EwkbSridOffset)];
+      Array.Copy(source, 0, wkb, 0, EwkbSridOffset);
+      Array.Copy(source, EwkbBodyOffset, wkb, EwkbSridOffset, source.Length - EwkbBodyOffset);
+      // The flag is known to be set; it lies in the most significant byte of the type code.
+      wkb[littleEndian ? WkbTypeOffset + 3 : WkbTypeOffset] ^= (byte) (EwkbSridFlag >> 24);
+      srid = (int) embeddedSrid;
+      return new SqlBytes(wkb);
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset, bool littleEndian) {
+      uint result = 0;
+      for (int i = 0; i < 4; i++)
+        result = (result << 8) | data[littleEndian ? offset + 3 - i : offset + i];
+      return result;
     }
 
     /// <summary>
